The menu scene only half supports its two languages. The mode buttons, the settings title and the tap hint all carry a Russian text, but the Settings button and the promo banner's Play button stay English. The settings panel's sensitivity slider, optimisation toggle and volume group also have no caption at all, so neither a player nor a test can tell which control is which. Every visible caption in the menu should switch with the language, and each settings control should have a caption of its own. Only the tester-only debug tools may stay English.

Today the scene localises text in one fixed way. A TextMeshProUGUI is created with `Tmp` and passed to `RuText`, which puts a `RussianText` with the Russian string on it. The four mode buttons follow this pattern, each with a named text child such as "ArcadeText" holding "Arcade" and "Аркада". The settings title and the tap hint do the same. Two buttons do not. `Btn("SettingsButton", ui, "Settings")` and `Btn("GoButton", container, "Play")` pass their caption straight to `Btn`, so nothing gives them a `RussianText`, and they keep "Settings" and "Play" in Russian too.

The settings panel has a second gap. `SettingsPanel` gets a title, then `Sld("SensitivitySlider", ...)` and `Tgl("OptimizationToggle", ...)`, then the volume group that `Common.Build` created, moved in with `Parent`. The slider and the toggle have no caption, in either language. So the panel shows a title above three unnamed controls. A test that prints the panel's texts sees only "Settings" and whatever the common sound setup brings, probably nothing that names the controls.

I want one rule for the whole menu: every visible caption is a named TMP text with a Russian text beside it. The mode buttons already show the shape of a localised button: a `Btn` with no label, a `Tmp` child with the English text, and `RuText` on that child. Writing that out by hand for each button is what let the two exceptions slip in. So I give the file two small helpers next to `RuText`. `LocBtn` builds a button together with its named, translated caption. `Caption` builds a translated text under a parent. The mode buttons, the Settings button and the Play button all go through `LocBtn`. The settings title, the new control captions and the hint go through `Caption`. After that, writing an untranslated caption means dropping the helper on purpose, which is harder to miss in review than a missing `RuText`.

Another way would be to keep calling `Btn` with a label and then look up the text child it made. That depends on what `Btn` builds internally, probably a text component that may not even be TextMeshProUGUI, and `RuText` only takes a TextMeshProUGUI. Making the caption explicitly, as the mode buttons already do, avoids that guess. The cost is that SettingsButton and GoButton now get children named "SettingsText" and "GoText" instead of whatever `Btn` made for its label. That is a difference a caller can see, and it is the point of the change. The English strings stay "Settings" and "Play". The promo's "X" close button keeps its plain label, since a cross needs no translation.

In the settings panel I put each caption directly before its control, as a sibling under `SettingsPanel`: "SensitivityLabel" before the slider, "OptimizationLabel" before the toggle, and "VolumeLabel" before the moved volume group. The controls keep their names and stay direct children of the panel. That matters because `MenuController` receives `sens` and `opt` by reference, and anything that finds them by path under SettingsPanel should keep working. I deliberately do not put the volume caption inside the group from `Common.Build`. That group's contents belong to the shared sound setup and may already be laid out or read by other scenes. Putting the caption in front of it inside the panel leaves the group as it is. Whether the group already has its own caption still has to be checked. If it does, the panel caption reads as a section heading, which is still correct.

The order of creation also matters for one existing comment. The sign-in texts from `Common.Build` must stay the first live TMP texts, so that `print TextMeshProUGUI.text` shows the language. All the new captions are created after the sign-in loop and after the mode buttons, as before, so that comment stays true. The comment above the settings panel changes to say that each control now has a caption in both languages.

Take the Settings button with the language set to Russian. Today its caption comes from `Btn`'s label and reads "Settings", with no `RussianText` anywhere under it. With the new helpers it has a child "SettingsText" whose `RussianText` holds "Настройки", so it reads like the mode buttons. The same goes for the Play button: "Play" today, "Играть" on its "GoText" child afterwards. In the settings panel, the captions read "Чувствительность", "Оптимизация" and "Громкость" in Russian, and "Sensitivity", "Optimization" and "Volume" in English, where today there is nothing at all.

The debug canvas is left alone on purpose. Its buttons are named after the `DebugController` actions and only testers see them, so translating them would only make test scripts harder to read. The splash logo, the promo body text that `LorleviaPromo` fills at runtime, and the numeric "10" label that follows the target carry no fixed wording, so they stay as they are.

A test should pin down five things. Every TextMeshProUGUI under the menu canvas, outside the debug canvas and the target's score label, has a `RussianText`. SettingsButton and GoButton each have a captioned child that shows the Russian string when the language is Russian. SensitivitySlider and OptimizationToggle are still direct children of SettingsPanel, each right after its caption. The first live text is still the sign-in caption. Finally, `call MenuController.StartGame Arcade` should still reach the handler, since the mode buttons keep their names.

@@ -14,18 +14,22 @@
 
 		// menu buttons (their handlers are reached with `call MenuController.StartGame Arcade` etc.)
 		var buttons = UI("ModeButtons", ui);
-		RuText(Tmp("ArcadeText", Btn("ArcadeButton", buttons).gameObject, "Arcade"), "Аркада");
-		RuText(Tmp("TimeText", Btn("TimeButton", buttons).gameObject, "Time attack"), "На время");
-		RuText(Tmp("DistanceText", Btn("DistanceButton", buttons).gameObject, "Distance"), "Дистанция");
-		RuText(Tmp("MultiplayerText", Btn("MultiplayerButton", buttons).gameObject, "Multiplayer"), "Дуэль");
-		Btn("SettingsButton", ui, "Settings");
+		LocBtn("ArcadeButton", buttons, "ArcadeText", "Arcade", "Аркада");
+		LocBtn("TimeButton", buttons, "TimeText", "Time attack", "На время");
+		LocBtn("DistanceButton", buttons, "DistanceText", "Distance", "Дистанция");
+		LocBtn("MultiplayerButton", buttons, "MultiplayerText", "Multiplayer", "Дуэль");
+		LocBtn("SettingsButton", ui, "SettingsText", "Settings", "Настройки");
 		Btn("SecretTapArea", ui);
 
-		// settings panel with sensitivity, optimisation and the volume sliders
+		// settings panel with sensitivity, optimisation and the volume sliders; each control has a caption in both languages
 		var settings = UI("SettingsPanel", ui);
-		RuText(Tmp("SettingsTitle", settings, "Settings"), "Настройки");
+		Caption("SettingsTitle", settings, "Settings", "Настройки");
+		Caption("SensitivityLabel", settings, "Sensitivity", "Чувствительность");
 		var sens = Sld("SensitivitySlider", settings, 0.5f, 2f, 1f);
+		Caption("OptimizationLabel", settings, "Optimization", "Оптимизация");
 		var opt = Tgl("OptimizationToggle", settings, false);
+		// the volume group comes from the common sound setup, so its caption stays outside it, just before it
+		Caption("VolumeLabel", settings, "Volume", "Громкость");
 		Parent(c.sound.musicVolumeSlider.transform.parent.gameObject, settings);
 
 		// tester tools: a root canvas, hidden until the secret taps
@@ -49,7 +53,7 @@
 		var banner = Img("BannerImage", container);
 		var text = Txt("PromoText", container);
 		Btn("CloseButton", container, "X");
-		Btn("GoButton", container, "Play");
+		LocBtn("GoButton", container, "GoText", "Play", "Играть");
 		Add<LorleviaPromo>(promo, ("bannerImage", banner), ("promoText", text), ("invPanel", inv), ("bannerContainer", container),
 			("PromoUnits", new System.Collections.Generic.List<LorleviaPromo.PromoUnit>()));
 
@@ -58,7 +62,7 @@
 
 		// a hint that goes away by itself; its arrow stays
 		var hint = UI("TapHint", ui);
-		RuText(Tmp("HintText", hint, "Tap to start"), "Нажми, чтобы начать");
+		Caption("HintText", hint, "Tap to start", "Нажми, чтобы начать");
 		Img("HintArrow", hint);
 		Add<TimedObjectDestructor>(hint, ("m_TimeOut", 4f), ("m_DetachChildren", true));
 
@@ -82,4 +86,12 @@
 	}
 
 	static void RuText(TMPro.TextMeshProUGUI t, string ru) { Add<RussianText>(t.gameObject, ("ruText", ru)); }
+
+	// a text that follows the language: English as built, Russian through RussianText
+	static void Caption(string name, GameObject parent, string en, string ru) { RuText(Tmp(name, parent, en), ru); }
+
+	// a button whose caption is a named text child that follows the language, like the mode buttons
+	static void LocBtn(string name, GameObject parent, string text, string en, string ru) {
+		Caption(text, Btn(name, parent).gameObject, en, ru);
+	}
 }
